A search whose end date falls on a day before its start date is sent to the service as it stands, for both the document dates and the note creation dates. It costs two round trips and can hardly match anything, and the user never learns why. Such a search should be refused with an InvalidOperationException before any request goes out, as a blank search string is today. Pages should also be able to ask, without sending anything, for everything wrong with a search and which constraint each problem concerns. The blank search string error must keep its text and come first.

PrepareIDOLQuery makes exactly one check before it builds a request: FullTextSearchString must not be null or empty. Nothing looks at how the other constraints relate to each other. The two pairs of dates are the clear gap. FromDate is added as fromdate whenever it has a value, and NoteCreationBeginDate is added as noteCreationBeginDate under the same condition, with no glance at the other end of the range.

Take a search for "contract" with FromDate 10 March and ToDate 1 March. Under the present lines the search string passes the check, the preparation request is created, and both dates go out reversed. If a token comes back, the execution request follows. What the service does with a reversed range is not something I can settle from this class. The most likely answer is an empty result, which looks to the user just like a search that honestly found nothing.

With the new lines the same search stops inside PrepareIDOLQuery before CreateRequest is called. Execute throws an InvalidOperationException reading "Invalid ToDate. ToDate cannot be earlier than FromDate." That is the same exception type, and the same shape of sentence, as the blank search string already uses. Code that catches the existing failure therefore handles the new one without any change.

An exception alone serves a search form badly, though. It can carry one complaint, and it arrives only once someone tries to run the search. A page that wants to mark its inputs would have to repeat the rules itself, and the two copies would drift apart. So the checks belong in a public method, GetConstraintProblems, which returns every problem it finds and sends nothing. PrepareIDOLQuery then asks the same method, and there is one set of rules.

I considered returning plain strings. The messages are written in terms of property names, which suits an exception but not necessarily a page. A small IDOLQueryProblem with a ConstraintName and a Message lets a page match the problem to the right input and use its own wording if it prefers. It has two read-only properties and nothing else, so it costs little to carry, and it can sit in this file beside the class that creates it.

For a reversed range I have to pick which end to name. Neither is more wrong than the other, but reporting both would produce two entries for one mistake. I name the closing end, ToDate or NoteCreationEndDate, and the message mentions the other end, so a reader sees the whole pair. The comment on ConstraintName says so, because a page author would otherwise have to guess.

Another way out would be to swap the ends silently. I reject that. A reversed range is as likely to be a typing slip in one date as a swap of two correct ones, and in the first case the swapped search answers a question nobody asked. Leaving the dates out would be worse still, since the search would become wider than requested. Refusing is the only option that does not invent an intention.

The comparison needs some care over times of day. One end may come from a date picker at midnight and the other from a clock. FromDate 5 March 15:00 with ToDate 5 March 00:00 is reversed if the raw values are compared, yet it plausibly means the single day 5 March. Whether the service works in whole days still has to be checked, so I refuse only what is wrong under either reading: the closing day is earlier than the opening day. EndsBeforeItBegins compares the Date parts, and this same-day pair goes out as it does now.

Open ranges have to keep working. A search with only FromDate set, or only ToDate, is perfectly sensible, and the present code sends whichever end exists. The helper answers true only when both ends have a value, so one missing end is never a problem. Equal dates pass as well, because the comparison is strictly earlier than.

The existing failure must not shift. If the search string is blank and the document dates are reversed, Execute today throws "Invalid FullTextSearchString. FullTextSearchString cannot be blank." The new method puts the search string first in its list and PrepareIDOLQuery throws the message of the first entry, so that text comes out exactly as before. GetConstraintProblems returns two entries for the same constraints, FullTextSearchString and then ToDate. I thought about joining all the messages in the exception, but that would alter a text that callers may already display.

The constraints object is held by reference and can change after construction, so checking in the constructor would be misleading: it would reject objects that are still being filled and miss later changes. Checking inside PrepareIDOLQuery means every Execute looks at the current values, even if a page asked for the problems a moment earlier. The repeated check is a few comparisons in memory, which is nothing beside the requests that follow.

A null constraints object still fails when its search string is read, since that is the first property the new method touches. The constructor comment says this happens once Execute runs, and that becomes incomplete with a second public way in, so it has to name both methods. The opening comment of the file and the summary of Execute also need to mention the new refusal, and the places that send the dates deserve a note that the order has already been checked.

The visible difference for callers is confined to reversed ranges, where Execute now throws instead of returning a response. Any page that lets users type both dates freely should call GetConstraintProblems first or be ready for the exception. The public constructor and Execute keep their signatures, and the request names and parameter names stay as they are, so the service receives nothing new.

Tests should pin down the list for a valid search (empty), a blank string, each reversed range alone, and all three together in their fixed order. They should cover one open end, equal dates and the same day with reversed times, all of which must pass. For Execute, a test with a stand-in accessor should confirm that a reversed range throws before any request is created, and that a blank search string combined with a reversed range still gives the old message.

@@ -4,10 +4,12 @@
  * are wrapped in an IDOLQueryResponse. Both requests are created through
  * MeldanixWebUtility.SoaAccessor.Instance with the same session ID. The class holds a reference to
  * the constraints object, so changes made to it before Execute runs are sent. A blank search
- * string or a blank token stops the sequence with an InvalidOperationException before the next
- * request is built.
+ * string, a date range that ends on a day before it begins, or a blank token stops the sequence
+ * with an InvalidOperationException before the next request is built. GetConstraintProblems
+ * reports the first two ahead of time, without sending a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Applications.Web;
 using Meldanix.Types; using Meldanix.Public;
@@ -20,8 +22,8 @@
         private string _sessionID;
 
         /// <summary>
-        /// No argument is checked here; a null searchConstraints only fails once Execute reads its
-        /// search string.
+        /// No argument is checked here; a null searchConstraints only fails once Execute or
+        /// GetConstraintProblems reads its search string.
         /// </summary>
         public IDOLQueryRequest(QueryConstraints searchConstraints, string sessionId)
         {
@@ -31,8 +33,13 @@
 
         /// <summary>
         /// Nothing is cached between calls, so each call repeats both round trips and sends two
-        /// requests.
-        /// </summary>
+        /// requests. The constraints are checked anew each time, as they may have changed since the
+        /// last call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// GetConstraintProblems finds a problem, in which case the first one is thrown and nothing
+        /// is sent, or the service returns no usable query token.
+        /// </exception>
         public IDOLQueryResponse Execute()
         {
             IDOLQueryResponse response = null;
@@ -41,13 +48,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks the constraints as they stand now and returns one entry per problem, in the order
+        /// search string, document dates, note creation dates. The list is empty when the search
+        /// can be run. No request is sent, so a page can call this before Execute and mark each
+        /// input that needs correcting.
+        /// </summary>
+        public IList<IDOLQueryProblem> GetConstraintProblems()
+        {
+            var problems = new List<IDOLQueryProblem>();
+
+            // A blank search string is a problem even when other constraints such as dates or
+            // keywords are set.
+            if (string.IsNullOrEmpty(_searchConstraints.FullTextSearchString))
+            {
+                problems.Add(new IDOLQueryProblem("FullTextSearchString",
+                    "Invalid FullTextSearchString. FullTextSearchString cannot be blank."));
+            }
+
+            if (EndsBeforeItBegins(_searchConstraints.FromDate, _searchConstraints.ToDate))
+            {
+                problems.Add(new IDOLQueryProblem("ToDate",
+                    "Invalid ToDate. ToDate cannot be earlier than FromDate."));
+            }
+
+            if (EndsBeforeItBegins(_searchConstraints.NoteCreationBeginDate, _searchConstraints.NoteCreationEndDate))
+            {
+                problems.Add(new IDOLQueryProblem("NoteCreationEndDate",
+                    "Invalid NoteCreationEndDate. NoteCreationEndDate cannot be earlier than NoteCreationBeginDate."));
+            }
+
+            return problems;
+        }
+
         private string PrepareIDOLQuery()
         {
-            // This check runs before any request is built, so a blank search string never reaches
-            // the service, even when other constraints such as dates or keywords are set.
-            if (string.IsNullOrEmpty(_searchConstraints.FullTextSearchString))
-            {
-                throw new System.InvalidOperationException("Invalid FullTextSearchString. FullTextSearchString cannot be blank.");
+            // This check runs before any request is built, so constraints with a problem never
+            // reach the service. Only the first problem is thrown.
+            IList<IDOLQueryProblem> problems = GetConstraintProblems();
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(problems[0].Message);
             }
 
             var request = MeldanixWebUtility.SoaAccessor.Instance.CreateRequest("CANVAS",
@@ -86,6 +127,8 @@
                 request.AddParameter("docTypeGroupIdList", _searchConstraints.DocumentTypeGroups);
             }
             
+			// PrepareIDOLQuery has already refused a ToDate on a day before FromDate, so the two ends
+			// are sent as they stand, each only when set.
 			if (_searchConstraints.FromDate.HasValue)
 			{
 				request.AddParameter("fromdate", _searchConstraints.FromDate.Value);
@@ -115,6 +158,8 @@
                 request.AddParameter("noteOwnerID", _searchConstraints.NoteOwnerID.Value);
             }
 
+            // The order of the note creation dates has been checked in the same way as that of the
+            // document dates above.
             if(_searchConstraints.NoteCreationBeginDate.HasValue)
             {
                 request.AddParameter("noteCreationBeginDate", _searchConstraints.NoteCreationBeginDate.Value);
@@ -140,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when both ends are set and the end falls on an earlier day than the beginning.
+        /// Times of day are ignored, since one end may carry a time and the other not; a range
+        /// within a single day therefore always passes.
+        /// </summary>
+        private static bool EndsBeforeItBegins(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date;
+        }
+
         private IDOLQueryResponse ExecuteIDOLQuery(string queryToken)
         {
             if(string.IsNullOrEmpty(queryToken))
@@ -163,4 +218,35 @@
             return new IDOLQueryResponse(response.Parameters);
         }
     }
+
+    /// <summary>
+    /// One reason why a search cannot be run, as reported by IDOLQueryRequest.
+    /// </summary>
+    public class IDOLQueryProblem
+    {
+        private string _constraintName;
+        private string _message;
+
+        public IDOLQueryProblem(string constraintName, string message)
+        {
+            _constraintName = constraintName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// The QueryConstraints property to correct. For a date range this is its closing end.
+        /// </summary>
+        public string ConstraintName
+        {
+            get { return _constraintName; }
+        }
+
+        /// <summary>
+        /// The text that Execute throws when this is the first problem found.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
 }
